Only the paged query that also returns a total brings back the UserName of the person behind each advice record. The paged query without a total, the separate count query and the lookup by id read the advice table alone, so a screen using them cannot show the name or filter on it, and a condition that works in one query fails in the others. Callers should be able to ask those three for the user's name as well, with page and count accepting the same conditions. Existing calls must keep returning exactly what they return today.

The class has two ways of reading a page. The one with the totalCount out parameter selects a.*,b.UserName and left joins system_Users as b on UserID, and its own count statement repeats that join. The other one selects a.* from Quality_QualityRecordAdvice with nothing joined, and its comment says so outright: condition and orderby can only refer to alias a, and there is no UserName column. GetByQueryCount and Get are in the same position, since both read only the advice table under alias a.

The need follows from that split. A caller that fetches the page and the count separately loses the name, and also loses the ability to filter or sort by it. A caller that opens one record by id gets the UserID and has to find the name some other way. The relation is already known to this class, so this is a gap in what it offers rather than something the data cannot answer.

A concrete condition shows it. Take GetByQueryCount with " and b.UserName='admin'". The present text is select COUNT(*) from Quality_QualityRecordAdvice a where 1=1 followed by that condition, and b is bound to nothing, so the server cannot resolve it. The same string passed to the totalling query is fine, because b is joined there. With the user included, the count reads from Quality_QualityRecordAdvice a left join system_Users b on a.UserID=b.UserID where 1=1 plus the condition, which resolves and counts only the advice rows whose user has that name.

The simplest move would be to add the join to all three queries unconditionally, but I don't want that. A caller of the plain page may pass an unqualified orderby such as "UserID desc". With one table that is unambiguous; with both tables in scope it is ambiguous, because the join itself shows that both have a UserID column. The extra UserName column would also turn up in tables that existing callers bind or copy. So the join has to be something the caller asks for.

For the shape of the option I prefer a further overload with a bool includeUser over an optional parameter on the existing methods. An optional parameter changes the signature, which matters to anything already built against the class or to code that looks methods up by their parameters. I have not checked whether such callers exist, but keeping the old signatures costs three one-line bodies that pass false. The five-argument page method does not collide with the totalling one, since one ends in a bool and the other in an out int.

The join condition is currently written twice, in the totalling page and in its count. Adding three more copies would invite them to drift apart, and a page and a count that join differently can disagree. I therefore put the source tables in one private helper and the column list in another, both driven by the same flag. The totalling query passes true for its page and its count, so it still selects a.*,b.UserName over the same left join; the only difference in its text is that the from and the join share a line.

With the flag false, the plain page produces a.* from Quality_QualityRecordAdvice a, exactly as now. For pageSize 20 and currentPage 0 it still asks for rowIndex between 1 and 20, because the paging line is untouched. With the flag true, the same call gives those twenty positions over the joined rows, each carrying UserName. When no orderby is given the default is A.ID desc, which is qualified and so stays valid with both tables in scope.

Get has one small difference in wording. It says select * today, and the shared column helper gives a.* when the user is left out. With a single table in the from clause those are the same columns in the same order, so the old call returns the same table. With the user included, a.* is followed by b.UserName, and system_Users contributes nothing else. That is deliberate, since a bare star over the join would pull in every user column and a second UserID.

It has to be a left join here too. An advice row whose UserID is empty or has no match in system_Users must still appear in the page, be counted, and be found by id, only with a null UserName. An inner join would make such records vanish as soon as a caller asked for the name, which would be a surprising price for one more column.

Page and count have to be asked for in the same mode. UserID is probably unique in system_Users, and then the joined count equals the plain count for any condition on a alone. If it were not unique, the join would repeat advice rows, and only a count made with the same join would agree with the page. A condition on b also requires the flag in both calls. I state this in the comment on the count, along with the advice to qualify shared column names.

The comment above the plain page's column list is false once the join can be requested, so it needs to describe both cases. The description at the top of the file should also say which queries join the user table only on request, because the choice now runs through several methods and is worth knowing before reading any of them.

A test should pin the old calls first: the four-argument page, the one-argument count and the one-argument Get return no UserName column and the same rows as before. Then, with one advice row whose user exists and one whose user does not, the new forms should return both rows, one with the name and one with a null. Last, a condition on b.UserName should give a count equal to the number of rows in a page large enough to hold them all, and equal to totalCount from the totalling query.

@@ -4,7 +4,9 @@
  * writing an empty value as SQL Null, and Insert reads the new identity back. The two Delete
  * overloads remove rows by one id or by a comma-separated list of ids. The paged queries number
  * rows with row_number() and return one zero-based page, and the count queries reuse the same
- * caller condition so their totals match the pages. No state is kept between calls.
+ * caller condition so their totals match the pages. The page query without a total, the count
+ * query and the query by id join system_Users for UserName only when the caller asks for it.
+ * No state is kept between calls.
  */
 using BelleRia;
 using BelleRia.Base;
@@ -204,9 +206,8 @@
             sql.AppendLine("(");
             sql.AppendLine("\t    select row_number()over (order by " + orderby + ") rowIndex,");
 
-            sql.AppendLine("         a.*,b.UserName");
-            sql.AppendLine("     from Quality_QualityRecordAdvice a");
-            sql.AppendLine("     left join system_Users b on a.UserID=b.UserID");
+            sql.AppendLine("         " + SelectColumns(true));
+            sql.AppendLine("     from " + SourceTables(true));
             // condition is appended after 'where 1=1 ', so a non-empty condition must begin with a
             // connector, e.g. ' and a.UserID=5'.
             sql.AppendLine("     where 1=1 " + condition);
@@ -217,7 +218,7 @@
             sql.AppendLine("");
 
             //总记录数
-            sql.AppendLine("select COUNT(*) from Quality_QualityRecordAdvice a left join system_Users b on a.UserID=b.UserID where 1=1 " + condition);
+            sql.AppendLine("select COUNT(*) from " + SourceTables(true) + " where 1=1 " + condition);
 
             DataSet ds = new DataSet();
             DataSource.Query(sql.ToString(), ds);
@@ -238,6 +239,20 @@
         /// <returns></returns>
         public DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby)
         {
+            return GetByQuery(pageSize, currentPage, condition, orderby, false);
+        }
+
+        /// <summary>
+        /// 查询记录，可选择同时返回用户名
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="currentPage"></param>
+        /// <param name="condition"></param>
+        /// <param name="orderby"></param>
+        /// <param name="includeUser">为true时关联用户表并返回UserName</param>
+        /// <returns></returns>
+        public DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby, bool includeUser)
+        {
             orderby = String.IsNullOrEmpty(orderby) ? "A.ID desc" : orderby;
 
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
@@ -247,10 +262,11 @@
             sql.AppendLine("(");
             sql.AppendLine("\t    select row_number()over (order by " + orderby + ") rowIndex,");
 
-            // This overload has no join to system_Users, so condition and orderby can only refer
-            // to alias a, and there is no UserName column.
-            sql.AppendLine("         a.*");
-            sql.AppendLine("     from Quality_QualityRecordAdvice a");
+            // Without includeUser there is no join to system_Users, so condition and orderby can
+            // only refer to alias a, and there is no UserName column. With it, alias b is in scope
+            // too, and columns found in both tables, such as UserID, must be qualified.
+            sql.AppendLine("         " + SelectColumns(includeUser));
+            sql.AppendLine("     from " + SourceTables(includeUser));
             sql.AppendLine("     where 1=1 " + condition);
             sql.AppendLine(") mail");
             sql.AppendLine("where mail.rowIndex between " + (pageSize * currentPage + 1) + " and  " + (pageSize * (currentPage + 1)));
@@ -269,9 +285,22 @@
         /// <returns></returns>
         public int GetByQueryCount(string condition)
         {
+            return GetByQueryCount(condition, false);
+        }
+
+        /// <summary>
+        /// 查询总记录数，条件中可使用用户表
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="includeUser">为true时关联用户表</param>
+        /// <returns></returns>
+        public int GetByQueryCount(string condition, bool includeUser)
+        {
             StringBuilder sql = new StringBuilder();
             //总记录数
-            sql.AppendLine("select COUNT(*) from Quality_QualityRecordAdvice a where 1=1 " + condition);
+            // Pass the same includeUser as for the page, so that both accept the same condition
+            // and the total matches. Qualify columns found in both tables when it is true.
+            sql.AppendLine("select COUNT(*) from " + SourceTables(includeUser) + " where 1=1 " + condition);
 
             DataSet ds = new DataSet();
             DataSource.Query(sql.ToString(), ds);
@@ -286,9 +315,38 @@
         /// <returns></returns>
         public DataTable Get(long id)
         {
+            return Get(id, false);
+        }
+
+        /// <summary>
+        /// 根据ID获取质量记录稽查建议详细，可选择同时返回用户名
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="includeUser">为true时关联用户表并返回UserName</param>
+        /// <returns></returns>
+        public DataTable Get(long id, bool includeUser)
+        {
             DataTable dt = new DataTable();
-            DataSource.Query("select * from Quality_QualityRecordAdvice a where a.Id=" + id, null, dt);
+            DataSource.Query("select " + SelectColumns(includeUser) + " from " + SourceTables(includeUser) + " where a.Id=" + id, null, dt);
             return dt;
+        }
+
+        //查询的列
+        private static string SelectColumns(bool includeUser)
+        {
+            return includeUser ? "a.*,b.UserName" : "a.*";
+        }
+
+        //查询的表
+        private static string SourceTables(bool includeUser)
+        {
+            string tables = "Quality_QualityRecordAdvice a";
+            if (includeUser)
+            {
+                // A left join keeps advice rows without a matching user; their UserName is null.
+                tables += " left join system_Users b on a.UserID=b.UserID";
+            }
+            return tables;
         }
 
     }
